The seed queries can only fetch the server's current day, because the date is fixed inside the SQL text. Reseeding a tablet with another day's checkoffs, for example just after midnight or to review yesterday, is impossible. Callers need a way to request a named seed query for a chosen day.

Every date-limited seed query compares its column to the Today fragment, CAST(GETDATE() AS DATE). SQL Server evaluates it, so the query always means "the server's date right now". GetQuery only takes a name, so a caller has no way to ask for "StockOrderCheckoff" for any other day. The date is part of the stored string, not a parameter the caller supplies.

One option is to turn the fragment into a @day parameter. That would change the text and parameters of queries that callers already run through GetListFromQueryStringAsync without parameters, and those calls would break. The dictionary is built once and the fragment appears only where a query is limited to today. So I prefer a second accessor, GetQueryForDay(name, day), that takes the stored text and replaces the Today fragment with a literal date cast to DATE. GetQuery(name) keeps returning exactly what it returns now. The replacement keeps the comparison in the same shape, column = CAST(... AS DATE), so a datetime column behaves as it does today. ReturnSkidPutaway keeps its own cast on the column.

The literal is written as 'yyyyMMdd' with the invariant culture. That form is unambiguous to SQL Server under any DATEFORMAT or language setting, which is not true of 'yyyy-MM-dd' for datetime. Because the text is built from a DateOnly, only digits go into the SQL. Queries without the fragment come back unchanged: every _Pull query, plus "DailyStockOrder", "AppUser" and the like. Like GetQuery, an unknown name still throws KeyNotFoundException from the indexer. The only other code change is the System.Globalization import. I also extend the Today comment so it no longer implies the server date is the only option.

For example, GetQuery("StockOrderCheckoff") gives "... WHERE pickDate = CAST(GETDATE() AS DATE);" both now and afterwards. GetQueryForDay("StockOrderCheckoff", new DateOnly(2024, 5, 1)) gives "... WHERE pickDate = CAST('20240501' AS DATE);". GetQueryForDay("TowerOverstock_Pull", anyDay) equals GetQuery("TowerOverstock_Pull"). A test should check these three cases, and also check that an unknown name still throws.

@@ -6,6 +6,8 @@
  * select list and join. Each pull expects @changeId and @userId from its caller and returns its
  * result sets in a fixed order, ending with MaxChangeId.
  */
+using System.Globalization;
+
 namespace PortalApp.Services;
 
 /// <summary>
@@ -18,7 +20,8 @@
 {
     /// <summary>
     /// Evaluated by SQL Server, so today is the server's date, not the tablet's; ReturnSkidPutaway
-    /// casts its column to DATE first so that any time on that day matches.
+    /// casts its column to DATE first so that any time on that day matches. GetQueryForDay swaps
+    /// this fragment for a fixed date.
     /// </summary>
     const string Today = "CAST(GETDATE() AS DATE)";
 
@@ -97,6 +100,15 @@
     public static string GetQuery(string name) => Queries[name];
 
     /// <summary>
+    /// Like GetQuery, but a seed query limited to today is limited to the given day instead, still
+    /// compared as a DATE on the server. The date is written as 'yyyyMMdd', which SQL Server reads
+    /// the same under any DATEFORMAT. Queries without the Today fragment, every _Pull query among
+    /// them, come back unchanged; an unknown name throws KeyNotFoundException as GetQuery does.
+    /// </summary>
+    public static string GetQueryForDay(string name, DateOnly day) =>
+        Queries[name].Replace(Today, $"CAST('{day.ToString("yyyyMMdd", CultureInfo.InvariantCulture)}' AS DATE)");
+
+    /// <summary>
     /// Builds a pull from the change log syncChanges (changeId, tableName, recordId, operation
     /// 'I'/'U'/'D', userId). Without inserts, inserted and updated rows come back as one set.
     /// </summary>
